Building the localization service is all or nothing. If the JSON table of any one language cannot be loaded, for example because a translator left a syntax error in the Swedish file, the error escapes and nobody gets a localization service, not even English users. A fault in one translated language should cost only that language: the others must still load in the same order, and the skipped one should be reported in the diagnostic output. A failure in either English table must still surface as an error.

The service is a singleton whose factory fills one StringLocalization with tables: two for English, one for nb, and one for each code in the foreach. All of those calls sit directly in the factory with nothing around them. Any exception from any AddJsonStringsToTranslationDatabase call therefore leaves the factory before return localization is reached, and the tables already loaded are thrown away with it. English is loaded first and may be perfectly fine, yet it is lost because of a file that an English user never needs.

Take a language_sv.json with a stray comma, and assume the loader throws on malformed JSON, which it probably does. Under the present lines da through ru load, the sv call throws, tr and zh are never attempted, and whoever asked for IStringLocalization gets the exception. As the factory never returns an instance, the next request probably runs into the same failure again. With the new lines the sv call throws inside AddTranslatedLanguage, a warning naming sv and language_sv.json is traced, tr and zh load as usual, and the localization is returned. What a Swedish user then sees depends on how Translations falls back; I expect English or the bare key, and either is far better than an app without its texts.

I don't want the same leniency for English. If language_dev_default.json is broken, the exception leaves the factory today and it still does afterwards, because both English calls stay outside the helper. English is probably the base that the other languages lean on, so a build without it ought to fail loudly. It is also a useful check on the lenient part: if something is wrong with every resource at once, such as the wrong assembly being passed, the very first English call should already fail, and the mistake isn't hidden behind a row of warnings.

A single try around the whole foreach would be shorter, but it would give the wrong result: a fault in da would drop every language after it. The catch has to sit around one language at a time. Checking beforehand whether a resource exists wouldn't do either, since a file can be present and still be malformed, and such a check would have to repeat whatever name matching the loader does. So I let the loader try and handle its failure.

The nb call has the same shape as those in the loop: its resource name follows the language_{code}.json pattern and it passes prepend: false. Putting nb at the head of the array gives it the same protection without a second call site, and nb is still loaded straight after English. For a healthy set of files every call goes out with the same arguments in the same order as now, so nothing changes for users whose tables are all good.

I catch Exception broadly because the loader may fail with a JSON error, a missing resource or something else, and the answer is the same for each of them: skip that language. The catch must not be silent, though, or a translator would never learn why a language vanished. Trace.TraceWarning needs no logger to be resolved while the factory is still running, and it includes the full exception text. One point to check is whether the loader can add some entries before it throws; if so, a skipped language might be partly translated, which is harmless.

A test should pin down the boundary between the two groups. With a localization that throws for sv only, the helper should return normally, and a following call for tr should still reach the loader with language_tr.json and prepend false. A throw from either English load should still come out of resolving the service. The comment at the top should state this rule as well, since it describes which tables get loaded.

@@ -3,7 +3,11 @@
  * the assembly that defines MeasurementUnitsEnum. English gets two tables, while nb and eleven
  * other languages get one each. StringLocalization only forwards loading and lookup to a
  * Translations instance.
+ * The English tables are required. Any other language whose table fails to load is reported and
+ * skipped, and the rest are still loaded.
  */
+using System;
+using System.Diagnostics;
 using System.Reflection;
 using CommunityToolkit.Maui;
 using Cyvarix.Crafting;
@@ -25,19 +29,36 @@
                 
             IStringLocalization localization = new StringLocalization();
 
+            // English is required, so a failure in either of its files is deliberately not caught.
             localization.AddJsonStringsToTranslationDatabase("en", craftingAssembly, "language_default.json" ,prepend: true);
             // Both English files are prepended, so the dev file ends up first and its entries win
             // over the default file for any shared key.
             localization.AddJsonStringsToTranslationDatabase("en", craftingAssembly, "language_dev_default.json" ,prepend: true);
-            localization.AddJsonStringsToTranslationDatabase("nb", craftingAssembly, "language_nb.json" ,prepend: false);
 
-            foreach (var twoCharLanguage in new[]{"da","de","es","fi","fr","it","nl","ru","sv","tr", "zh"})
+            foreach (var twoCharLanguage in new[]{"nb","da","de","es","fi","fr","it","nl","ru","sv","tr", "zh"})
             {
-                localization.AddJsonStringsToTranslationDatabase(twoCharLanguage, craftingAssembly,$"language_{twoCharLanguage}.json" ,prepend: false);
+                AddTranslatedLanguage(localization, craftingAssembly, twoCharLanguage);
             }
 
             return localization;
         });
+    }
+
+    /// <summary>
+    /// Loads the single table of a translated language. A table that can't be loaded is reported
+    /// and skipped, so a broken file costs only its own language and not the whole service.
+    /// </summary>
+    private static void AddTranslatedLanguage(IStringLocalization localization, Assembly assembly, string twoCharLanguage)
+    {
+        string resourceName = $"language_{twoCharLanguage}.json";
+        try
+        {
+            localization.AddJsonStringsToTranslationDatabase(twoCharLanguage, assembly, resourceName, prepend: false);
+        }
+        catch (Exception e)
+        {
+            Trace.TraceWarning($"Skipping language '{twoCharLanguage}', could not load {resourceName}: {e}");
+        }
     }
 
     class StringLocalization:IStringLocalization
